Every list getter on the reader returns only a count, and its items arrive through the events. A host that just wants the mails of a folder, a set of mail ids or a set of attachment ids has to attach its own handler, call the getter, detach the handler, and cast each attachment from object. Each host repeats this and gets it subtly wrong. It should be possible to ask for those mails and attachments, with or without GetParams, and get them back as a list. Handlers the host has already attached must keep receiving every report.

The contract is built around events. GetMailList, GetFolderItems and GetAttachmentsFromAttachmentIds each return a uint count. The mails arrive through eGetMail and the attachments through eGetAttachment. The IReader2 overloads that take GetParams work the same way. That suits a host that streams items into a view while a scan runs. It is awkward for the common case of "give me the mails of this folder". The caller has to build a closure over a list, subscribe it, make the call, and remember to unsubscribe even if the reader throws. Otherwise the next call also lands in the old list.

Attachments add one more step. AttachmentFound carries an object, and its comment already tells handlers to cast it to Attachment. Every host that gathers attachments repeats that cast. The example program works around this by calling GetAttachment one id at a time with the id it was given.

Take a host that has its own eGetMail handler for a progress view and calls GetMailList with three MailIDs. Today it gets back 3, and the three Mail objects exist only inside its handler. It has no list to return to its own caller unless it builds one. With the new helpers, ReaderItems.CollectMailList on the same three ids returns a List<Mail> with three entries in the order the reader reported them. The progress handler is still invoked three times, because the helper adds a handler next to the host's rather than replacing it.

I could add list-returning members to IReader and IReader2 themselves. That would break every existing implementation at once. MailAnalyser implements IReader2 across several partial files, and other readers built on this contract probably do too. Neither interface can take a new member without each of them implementing it. The collection logic does not depend on the reader at all; it only needs the events and the getters that already exist. So it belongs in static classes beside the interfaces, which every current reader supports without any change.

I also weighed default implementations on the abstract IReaderFactory2. The factory creates readers and initialises sessions, and has nothing to do with the calls made on the readers afterwards, so that would be the wrong home.

The core is one method, CollectMails. It takes the reader and a Func<uint> that performs the request. It subscribes a MailFound lambda that appends to a local list, runs the request inside try, and unsubscribes in finally. The finally matters. If GetFolderItems throws partway through a folder, the handler must not stay attached to a reader the host may reuse, or it would keep growing a list nobody holds.

CollectMailList and CollectFolderItems are each one line over CollectMails. On the IReader2 side, Reader2Items does the same through the GetParams overloads. Reader2Items sits in the Reader2 namespace and can reach ReaderItems because TORTEZA.Reader encloses that namespace. That keeps a single copy of the subscribe and unsubscribe logic for mails.

Attachments need their own method because eGetAttachment uses a different delegate type and its payload is an object. CollectAttachments tests each report with "is Attachment" and only then casts. I use is and a cast rather than as so the code does not depend on whether Attachment is a class. A report that carries something other than an Attachment is left out of the list. It does not throw an InvalidCastException from inside the reader's event raising, which could leave the reader in the middle of its own loop.

So if a reader reports two attachments and one stray object for three ids, the host's handler sees all three reports and the returned list holds the two attachments. The summary on CollectAttachments says so, and the AttachmentFound comment now points to it as the place that does the cast.

The counts the getters return are dropped by the helpers. The list is what actually arrived. A reader whose count and reports disagree shows that through the list's Count, which is the more honest number for a caller that wants the items.

The helpers rest on one assumption: the reader raises its events during the call, before the getter returns. A getter that returns a count of reported items strongly suggests this, and the tests and example probably rely on it too. A reader that reported items later on another thread would deliver them after the handler is detached. The helpers' comments speak of "the mails it reported", meaning during the request, and I keep that wording. A second edge case is a host that runs two collecting calls on one reader at the same time from different threads. Both handlers would then see both calls' reports. The contract does not promise concurrent calls on one reader either, so I leave that as it is.

Names matter here because hosts call these by name. I keep the file's prefix style: p_ for parameters, obj for delegates and objects, lst for the lists. The imports gain System.Collections.Generic for List<T>, and Func<uint> comes from System, which is already imported.

The header comment and the summaries on the uint getters, on IReader2 and on the GetParams overloads each get one sentence pointing to the collecting forms. The GetParams note states that ObjectFilter applies unchanged, because Reader2Items passes the GetParams straight through. Nothing existing is renamed or altered. MboxFactoryClass still overrides the same abstract methods, MailAnalyser still implements the same members, and the example's GetAttachment call is untouched.

A test should pin down several behaviours. A host handler attached before a collecting call fires once per item, and the returned list matches those items in order. After the call, including when the getter throws, raising eGetMail or eGetAttachment no longer touches the old list. A non-Attachment object reported through eGetAttachment is skipped rather than thrown on. Finally, Reader2Items passes its GetParams through, so a sent-date ObjectFilter on GetFolderItems narrows the returned list exactly as it narrows the events today.

@@ -4,8 +4,11 @@
  * It then passes the ids that those events carried back to GetFolderItems, GetMail and
  * GetAttachment. Each getter returns its item, or a count of items reported through the events.
  * IReader2 adds overloads that take GetParams, plus events and getters for non-mail items.
+ * ReaderItems and Reader2Items wrap the mail and attachment list getters so that a host can
+ * take the reported items back as a list instead of gathering them from the events itself.
  */
 using System;
+using System.Collections.Generic;
 using TORTEZA.MailExaminerCommon;
 using TORTEZA.SysMessagingItems;
 
@@ -16,7 +19,7 @@
     public delegate void MailFound(Mail p_objMail);
     /// <summary>
     /// The attachment arrives as object, so handlers cast it to Attachment, as the example and the
-    /// tests do.
+    /// tests do. ReaderItems.CollectAttachments does that cast for its caller.
     /// </summary>
     public delegate void AttachmentFound(object p_objAttachment);
     public delegate void UpdatePercentage(int p_iPercentage);
@@ -51,6 +54,7 @@
         Mail GetMail(MailID p_objMailId);
         /// <summary>
         /// The uint-returning list getters give a count, and their items arrive through the events.
+        /// ReaderItems collects the mails and attachments of these calls into a list.
         /// </summary>
         uint GetMailList(MailID[] p_objMailIds);
         uint GetFolderItems(FolderID p_objFolderId);
@@ -68,13 +72,74 @@
         void SetProcessFlag(bool p_bStopProcess);
         Guid GetReaderGuid();
     }
+
+    /// <summary>
+    /// Turns the event-reported results of the IReader list getters into lists.
+    /// </summary>
+    public static class ReaderItems
+    {
+        /// <summary>
+        /// Runs p_objRequest with a temporary eGetMail handler and returns the mails it reported,
+        /// in the order they arrived. The host's own handlers still receive every mail.
+        /// </summary>
+        public static List<Mail> CollectMails(IReader p_objReader, Func<uint> p_objRequest)
+        {
+            List<Mail> lstMails = new List<Mail>();
+            MailFound objHandler = p_objMail => lstMails.Add(p_objMail);
+            p_objReader.eGetMail += objHandler;
+            try
+            {
+                p_objRequest();
+            }
+            finally
+            {
+                p_objReader.eGetMail -= objHandler;
+            }
+            return lstMails;
+        }
+
+        public static List<Mail> CollectMailList(IReader p_objReader, MailID[] p_objMailIds)
+        {
+            return CollectMails(p_objReader, () => p_objReader.GetMailList(p_objMailIds));
+        }
+
+        public static List<Mail> CollectFolderItems(IReader p_objReader, FolderID p_objFolderId)
+        {
+            return CollectMails(p_objReader, () => p_objReader.GetFolderItems(p_objFolderId));
+        }
+
+        /// <summary>
+        /// Reports that do not carry an Attachment are left out of the list.
+        /// </summary>
+        public static List<Attachment> CollectAttachments(IReader p_objReader, AttachmentID[] p_objAttachmentIds)
+        {
+            List<Attachment> lstAttachments = new List<Attachment>();
+            AttachmentFound objHandler = p_objAttachment =>
+            {
+                if (p_objAttachment is Attachment)
+                {
+                    lstAttachments.Add((Attachment)p_objAttachment);
+                }
+            };
+            p_objReader.eGetAttachment += objHandler;
+            try
+            {
+                p_objReader.GetAttachmentsFromAttachmentIds(p_objAttachmentIds);
+            }
+            finally
+            {
+                p_objReader.eGetAttachment -= objHandler;
+            }
+            return lstAttachments;
+        }
+    }
 }
 
 namespace TORTEZA.Reader.Reader2
 {
     /// <summary>
     /// The second form of the reader contract: the getters take GetParams, and non-mail items
-    /// have their own events and getters.
+    /// have their own events and getters. Reader2Items collects the mails of the GetParams list getters.
     /// </summary>
     public interface IReader2 : IReader
     {
@@ -86,7 +151,8 @@
         event DistributionListFound eventDistListFound;
 
         /// <summary>
-        /// GetParams.ObjectFilter can restrict mails to a sent-date range.
+        /// GetParams.ObjectFilter can restrict mails to a sent-date range. The filter applies
+        /// unchanged when the mails are collected through Reader2Items.
         /// </summary>
         Mail GetMail(GetParams p_objGetParams, MailID p_objMailId);
         uint GetMailList(GetParams p_objGetParams, MailID[] p_objMailId);
@@ -108,6 +174,22 @@
     }
 
     /// <summary>
+    /// The GetParams forms of ReaderItems for IReader2.
+    /// </summary>
+    public static class Reader2Items
+    {
+        public static List<Mail> CollectMailList(IReader2 p_objReader, GetParams p_objGetParams, MailID[] p_objMailIds)
+        {
+            return ReaderItems.CollectMails(p_objReader, () => p_objReader.GetMailList(p_objGetParams, p_objMailIds));
+        }
+
+        public static List<Mail> CollectFolderItems(IReader2 p_objReader, GetParams p_objGetParams, FolderID p_objFolderId)
+        {
+            return ReaderItems.CollectMails(p_objReader, () => p_objReader.GetFolderItems(p_objGetParams, p_objFolderId));
+        }
+    }
+
+    /// <summary>
     /// What the host calls to create a reader of this kind.
     /// </summary>
     public abstract class IReaderFactory2
